A nested type currently ignores any widget namespace declared on the type that encloses it. It falls through to the assembly mapping or keeps its source namespace, so it can be emitted apart from its outer type. Nested types should follow their enclosing type's mapping unless they declare their own.

Today `GetTargetNamespaceResolved` resolves a type's target namespace in two steps. It first walks the type itself and its `BaseType` chain, calling `GetTargetNamespace` at each level. If nothing turns up, it asks the containing assembly. `ContainingType` is never consulted. Take an `Outer` class marked `[WidgetNamespace("Controls")]` with an unmarked nested `Inner` that derives only from `object`. The walk over `Inner` and `object` gives null. With no assembly attribute, that also gives null, so `Inner` falls back to its own source namespace while `Outer` goes to "Controls". The generated API ends up split across two namespaces for what is one logical unit.

The fix adds one more stage between the base-type walk and the assembly lookup. I start at `symbol.ContainingType` and move outward one enclosing type at a time. For each containing type I run the same base-chain walk the method already does for the type itself. I stop at the first level that yields a non-null result. I considered folding the containing types into the existing loop, but that would interleave base types and outer types and make the precedence hard to state. Keeping the type's own chain first means an attribute on the nested type or its bases still wins. Putting the assembly last keeps it as the broadest fallback.

Two details stay as they are. The source namespace passed to `GetTargetNamespace` remains the nested type's own, the same as during the base-type walk, so namespace filters keep matching against the type being resolved. An empty-string result from an outer type still means "no remapping" and collapses to the source namespace, exactly as now. Top-level types have a null `ContainingType`, so the new stage does nothing for them and their results do not change. The method's summary needs updating to describe the new order.

Tests should cover four cases. An unmarked nested type should resolve to "Controls" in the example above. A nested type with its own `WidgetNamespace` should keep its own value. When an outer type's base class carries the attribute, the nested type should pick it up. A doubly nested type should reach an outermost attribute. A top-level type with no attributes should still get its source namespace.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// Walks the base-type chain, then the assembly, until some level declares a namespace. A
-        /// null or empty result falls back to the type's own namespace.
+        /// Walks the base-type chain, then the base-type chains of any containing types (innermost
+        /// first), then the assembly, until some level declares a namespace. A null or empty result
+        /// falls back to the type's own namespace.
         /// </summary>
         internal string GetTargetNamespaceResolved(INamedTypeSymbol symbol)
         {
@@ -144,6 +145,20 @@
                 // type.
                 targetNamespace = GetTargetNamespace(baseSymbol, sourceNamespace);
                 baseSymbol = baseSymbol.BaseType;
+            }
+
+            // A nested type follows its containing types, so it lands in the same namespace as the
+            // outer type unless it or one of its base types declares its own.
+            INamedTypeSymbol containingSymbol = symbol.ContainingType;
+            while (targetNamespace == null && containingSymbol != null)
+            {
+                baseSymbol = containingSymbol;
+                while (targetNamespace == null && baseSymbol != null)
+                {
+                    targetNamespace = GetTargetNamespace(baseSymbol, sourceNamespace);
+                    baseSymbol = baseSymbol.BaseType;
+                }
+                containingSymbol = containingSymbol.ContainingType;
             }
 
             if (targetNamespace == null)
